Every test here runs against a sandbox with a single document, so nothing checks that search hits, snippets and rule answers stay with the right file once a second document exists. A test should be able to add more documents and cover that case.

Setup writes exactly one file, Wohnung/Mietvertrag.txt, into a fresh sandbox and rescans it. Every assertion about search and answers is therefore made against a library with one document. Assert.Single(s.Results) and the rule answer "**Mietvertrag:** Die Kaution betraegt 1500 Euro." cannot show that the search picks the matching document or that an answer cites the file it came from. With only one candidate, a search that returns every document would pass, and so would a rule answer that always cites the first file. The header comment states this limit outright: answers have exactly one document to go by.

I would rather give Setup an optional list of extra files than copy its body into a new test. A trailing params array of (path, text) tuples keeps every existing call, such as Setup(AIMode.Local) or Setup(AIMode.Api), compiling and behaving as before, because the array is empty there. Each extra file goes through box.Write before box.State and Rescan, so it is indexed like the contract. The header comment has to change, since a sandbox can now hold more than one document.

The new test adds Auto/Versicherung.txt with a premium line. With both files present, "kaution" must still produce exactly one result marked ‹Kaution›, and "beitrag" must produce exactly one result marked ‹Beitrag›. Asking "Beitrag" must answer "**Versicherung:** Der Beitrag betraegt 300 Euro im Jahr.", which shows the file name without its extension, the same form the Mietvertrag answers use. I keep the question to the single word Beitrag, as the fallback test does with Kaution, so that filler words like "ist" cannot pull in the contract line "Die Miete ist zum Monatsersten faellig."

For example, today the query "kaution" gives one result because there is one document. With the new test it gives one result out of two documents, and "beitrag" gives the other one. The answer for Beitrag comes from Versicherung and not from Mietvertrag. No existing check is loosened.

@@ -1,14 +1,14 @@
 /*
  * These tests drive the question and search side of AppState against the local server that
  * Stub.Use starts, in each AI mode: rules only, a chat API, and the cloud. Every test builds a
- * fresh sandbox holding one rental-contract text file and rescans it first, so searches and
- * answers have exactly one document to go by.
+ * fresh sandbox holding one rental-contract text file, plus any further files the test passes
+ * to Setup, and rescans it first, so searches and answers go only by those documents.
  */
 namespace Ablage.Tests;
 
 public class AskTests
 {
-    static async Task<(Sandbox box, AppState s)> Setup(AIMode mode)
+    static async Task<(Sandbox box, AppState s)> Setup(AIMode mode, params (string path, string text)[] extra)
     {
         // Stub.Use points the cloud, API, download and update addresses at the shared local
         // server; every Setup sets them again, so a test that changes one does not affect the next
@@ -16,6 +16,9 @@
         Stub.Use();
         var box = new Sandbox();
         box.Write("Wohnung/Mietvertrag.txt", "Mietvertrag fuer die Wohnung in der Hauptstrasse.\nDie Kaution betraegt 1500 Euro.\nDie Miete ist zum Monatsersten faellig.");
+        // Further documents let a test check that hits and answers stay with the right file.
+        foreach (var (path, text) in extra)
+            box.Write(path, text);
         var s = box.State(mode);
         // Rescan has to finish before any query, or the index would still be empty.
         await s.Library.Rescan();
@@ -48,6 +51,20 @@
         s.Query = "Urlaub";
         await s.Ask();
         Assert.Equal("Dazu steht nichts in Ihren Dokumenten.", s.Answer);
+    }
+
+    [Fact]
+    public async Task A_second_document_keeps_hits_and_answers_apart()
+    {
+        var (_, s) = await Setup(AIMode.Local, ("Auto/Versicherung.txt", "Versicherung fuer das Auto.\nDer Beitrag betraegt 300 Euro im Jahr."));
+        // Each word occurs in only one of the two files, so each search has a single hit.
+        s.Query = "kaution";
+        Assert.Contains("‹Kaution›", Assert.Single(s.Results).Snippet);
+        s.Query = "beitrag";
+        Assert.Contains("‹Beitrag›", Assert.Single(s.Results).Snippet);
+        s.Query = "Beitrag";
+        await s.Ask();
+        Assert.Equal("**Versicherung:** Der Beitrag betraegt 300 Euro im Jahr.", s.Answer);
     }
 
     [Fact]
